The hero's forward charge is the odd one out in tuning. Running speed comes from running.txt, but the charge's starting speed and slowdown are numbers fixed in the constructor, so trying another charge feel means a rebuild.

Let a designer set the starting speed in an optional charge.txt beside running.txt, in the same format, using its target speed. A faster or slower charge should last as long as today's and only cover more or less ground. With no such file, or a target speed of zero or less, the charge must behave exactly as now.

The charge is driven by two numbers that the constructor writes directly: maxCharge is 3.0 and chargeAccel is 3.0 / 20.0, which is 0.15. The run speed a few steps later comes from a CounterVariable that loads running.txt and hands over its TargetSpeed. So one movement value can be changed by editing text, while the charge needs a recompile. The need is simply to give the charge the same route, without obliging anyone to supply a new file.

The two charge numbers are not independent, and that shapes the solution. FlameCharge moves the hero by chargeSpeed, then subtracts chargeAccel times timeDelta, and drops the Charging state once the speed is below zero. With timeDelta at 1 the steps are 3.0, 2.85, 2.7 and so on, about 21 updates in all and roughly 31.5 units of travel. The literal 20 in the constructor is really the time the speed needs to reach zero, so I give it a name, chargeDuration, and derive the slowdown from it.

If I only let the file replace maxCharge and left chargeAccel at 0.15, a target speed of 6 would take about 41 updates to run out and cover about 123 units, so doubling the speed would nearly double the duration and almost quadruple the distance. The player is locked out of running and jumping for that whole stretch, and the charge animation was probably timed for the present length. With the slowdown derived, 6 gives 0.3 per unit of timeDelta: steps of 6.0, 5.7, 5.4, still about 21 updates, and about 63 units. One number in the file then has one clear meaning.

I put that relation in a single method, SetMaxCharge, which both the constructor and the file reader use. For the default it computes 3.0 / 20.0, the same division as now. The constructor keeps setting the default before anything is loaded, so the file reader only has to replace it when it has something valid. Reading happens in SetVariables next to the run speed, and before base.SetVariables; the charge fields are declared in this class, so the base call has no direct hold on them.

The file has to be optional. An installation that has only the present tuning files must keep working, and I do not know how SetVariablesFromFile treats a missing path; it may well throw. So I check for the file first and return early when it is absent. A file that exists but is malformed goes through the same loader as running.txt and gets whatever treatment that one gets, which seems the right consistency.

Zero and negative speeds need care. A target speed of 0 would make the derived slowdown 0 as well, so chargeSpeed would sit at 0 and never fall below it. Charging would then never be removed, and the hero could not run or jump again. A negative value fails differently: the hero moves backwards for one update and, although the slowdown is negative too and the speed climbs from −3 to −2.85, it is still below zero, so Charging is removed at once. Only a value above zero is therefore accepted; anything else leaves the default in place.

Callers are unaffected in form. The flamethrower starts the move through coat.SetFlameCharge() with no arguments, and that call stays as it is, as does the anim_Charge constant it reads. The comment in FlameCharge that quotes 3.0, 2.85 and 2.7 is only true for the default speed from now on, so it should say so and mention that the length holds for any speed. The file's opening summary should mention the charge file too.

A test should pin four cases at timeDelta 1: no file gives 3.0 and 0.15; a target speed of 6 gives 6 and 0.3 and still ends after about 21 updates; 0 and a negative value both fall back to 3.0 and 0.15. Very high speeds mean large single steps in PosX, so how walls stop the hero at, say, 20 units per update still has to be checked in play before anyone ships such a value.

@@ -1,6 +1,7 @@
 /*
  * Sets up a playable hero. It imports its sprite tile from an XML file, adjusts frame timings and
- * offsets, builds its collision boxes, reads jump and run tuning from text files and equips a
+ * offsets, builds its collision boxes, reads jump and run tuning from text files, plus charge
+ * tuning when a charge file exists, and equips a
  * flamethrower. Each Update first advances any flame charge, then runs the base hero logic, then
  * clears sprite roll once the flip animation is no longer playing. The standing, running, jumping
  * and falling checks are overridden to hold the hero still while the weapon attacks or a charge is
@@ -50,13 +51,18 @@
         /// </summary>
         protected float maxCharge, chargeSpeed, chargeAccel;
 
+        /// <summary>
+        /// Units of timeDelta a charge takes to slow from maxCharge to zero, whatever its speed.
+        /// </summary>
+        protected const float chargeDuration = 20.0f;
+
         protected override float iceResistance { get { return 10.0f; } }
 
         public Coat(ObjectLayer objectLayer, int maximumHealth, PlayerDevice playerDevice,
 			bool isArtificialIntelligence) : base(objectLayer, maximumHealth, playerDevice, isArtificialIntelligence)
         {
-			maxCharge = 3.0f;
-			chargeAccel = (3.0f / 20.0f);
+			// Default charge; SetVariables, called below, replaces it when a valid charge.txt exists.
+			SetMaxCharge(3.0f);
 			
 			// LoadTile creates the tile, so it has to run before the origin, mask category and
 			// inner animations are set on it.
@@ -103,8 +109,39 @@
 			running.SetVariablesFromFile(variableDir + "running.txt");
 			runningSpeed = running.TargetSpeed;
 
+			LoadChargeTuning(variableDir + "charge.txt");
+
 			base.SetVariables();
         }
+
+		/// <summary>
+		/// Reads the starting speed of the charge from an optional file in the same format as
+		/// running.txt. Without the file the current charge values are kept.
+		/// </summary>
+		protected void LoadChargeTuning(String chargeFile)
+		{
+			if (!System.IO.File.Exists(chargeFile)) {
+				return;
+			}
+
+			CounterVariable charge = new CounterVariable();
+			charge.SetVariablesFromFile(chargeFile);
+
+			// A speed of zero would never fall below zero, so the charge would never end.
+			if (charge.TargetSpeed > 0f) {
+				SetMaxCharge(charge.TargetSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the starting speed and matches the slowdown to it, so that every charge lasts
+		/// equally long and only the distance changes.
+		/// </summary>
+		protected void SetMaxCharge(float speed)
+		{
+			maxCharge = speed;
+			chargeAccel = maxCharge / chargeDuration;
+		}
 
 		protected virtual void LoadTile()
 		{
@@ -264,9 +301,9 @@
         {
             if (!states.Contains(CharacterState.Charging)) return;
 
-            // The hero moves before the speed drops, so at timeDelta 1 a charge covers 3.0 + 2.85
-            // + 2.7 and so on. It ends when the speed falls below zero after about 21 updates, and
-            // removing Charging lets running and jumping resume.
+            // The hero moves before the speed drops, so at timeDelta 1 a default charge covers 3.0
+            // + 2.85 + 2.7 and so on. At any starting speed it ends when the speed falls below zero
+            // after about 21 updates, and removing Charging lets running and jumping resume.
             PosX += (FaceRight ? chargeSpeed : -chargeSpeed) * timeDelta;
             chargeSpeed -= timeDelta * chargeAccel;
             if (chargeSpeed < 0f) states.Remove(CharacterState.Charging);
